The search page tests mostly check each route on its own. They never check that two routes meant to reach the same search actually agree. Nothing shows that following the spelling suggestion equals typing the corrected word, or that the page batches together hold exactly the hits of one long page. The Personal and "Senaste veckan" overview counts are never followed to their hits. Searching again from the results page is untested, and so is the access rule's other side, a page everyone may read. I want these agreements pinned down so a regression in any one route shows up.

Today the tests use the search page one path at a time. The form test posts, checks the 302 and the `q=semester` in `Location`, then reads the hit count, the first hit, the best-bet marker and the query echoed in the box. The filter test builds a URL from radio and list choices and compares a sorted set of two paths. The spelling test follows the first link after `class="ess-spelling">` and only checks that the result is not empty. The paging test counts three numbered links at `nh=2`, visits the second batch and checks it does not overlap the first. The overview test follows the PDF link and the remove link. The access test checks that page 9 is hidden from anonymous and visitor searches and from the anonymous cache.

The gap they share is that every check looks at one outcome without tying it to the outcome it ought to equal. A suggestion link that searched for the wrong thing would still pass, as long as it found something. A third batch that repeated the second, or a batch that dropped a hit, would pass, because only batches one and two are compared. The overview line `Personal</a> (2)` is asserted as text, but nothing shows that its link yields two hits. The same goes for `Senaste veckan</a> (1)`. The access test proves the hiding rule works. It does not prove the rule is narrow: a rule that hid every page from anonymous readers would pass it.

I prefer comparisons between routes over adding more literal expectations about markup or counts. The fixture's exact contents are only partly visible through the existing assertions: four hits for semester, page 7 first, two personal hits under the form's filters, one PDF. Hard-coding more numbers would tie the tests to data I would be guessing at. Comparing one route against another needs no such guess. `Site.Search("semester")` is documented as using the same page and id as `SearchPage`, so it is a fair reference for both the redirect and the suggestion.

For the form test, I compare the hits of the redirected address with `Site.Search("semester")`, order included, since both should be the same GET. I then take `Site.Form(html)` from the results page, change the query to "personal" and post it again to `SearchPage`, the way the first post does. The new redirect must carry `q=personal` and must not still carry `q=semester`. That catches a postback that keeps the old query in the address.

Filters need their own case. The results page's form probably renders the chosen limits as its current state, so a second post from it should keep them. I set `Form$FileFormats` to "1" and `Form$Stemming` to "StemmingOff", the same values the existing filter test uses, then search "personal". I read the results page's form back, change only the query to "semester" and post. The new location must contain `ff=1` and `st=False` along with `q=semester`, and must not contain `q=personal`. Whether `Site.Form` picks up selected list items and checked radios still has to be checked. In the existing tests the stemming and format fields are set by hand after it reads the blank search page, so that is not shown yet. I keep this as a new fact rather than growing the existing filter test, so a failure names the exact behaviour.

The empty-query check reads "Skriv ett eller flera sökord." and stops there. I keep that page in a variable and also assert it lists no hits. A page that showed the prompt and also ran a search for the empty string would otherwise slip through.

For the suggestion, `semestr` should lead to a link holding `q=semester`. Today the test only asks for a non-empty hit list. I now compare that list with `Site.HitUrls(Site.Search("semester"))`. I also require the corrected page's box to hold `value="semester"`, the same echo the form test relies on. For symmetry, the misspelt page itself should echo `value="semestr"`. Take the query `semestr`: today any non-empty result passes. After the change, the hits must match the direct search, which the form test shows has four hits with page 7 first.

The paging change walks every link in `pages` rather than just `pages[1]`. Each batch holds at least one and at most two hits (`nh=2`). The walked list must have no duplicates, comparing `walked.Count` with `walked.Distinct().Count()`. As a set, it must equal the hits of the same search at `nh=10`. Three numbered links of two hits each mean the total is five or six, so I also assert `InRange(walked.Count, 5, 6)`. Ten is enough for one page to hold them all, and `nh=10` is already used for the date sort. The first page's hits must all turn up among the walked ones, which holds whether `pages[0]` is batch one or not. The last batch must also have exactly one "Föregående" link, just as the second does. I turn each `HitUrls` result into a list with `ToList()` so the code does not depend on its exact return type.

An edge case in the paging walk is ordering between batches. I compare sets, sorted, and do not require the walked order to equal the `nh=10` order. The tests elsewhere only claim the same order for the remove link, and relevance ranking across batch sizes may probably be stable, but I do not want to assert more than the page promises.

In the overview test I follow the Personal link with a pattern shaped like the existing PDF one, `<a href="([^"]+)">Personal</a> \(2\)`, and require exactly two hits. I follow "Senaste veckan" and require a single hit. Both filtered pages must drop the `ess-remove-filter ess-cat-current` marker, as the PDF page does. Every filtered hit must also appear among the unfiltered ones. With five or six personal hits, the unfiltered page very probably shows them all under its default batch size.

On the access side, I add a case for page 7, which the form test shows is the top hit for semester. It must be found anonymously, as the visitor and as the admin. Its cached copy, read through the same `ShowCache.aspx` address shape used for page 9, must not give the anonymous reader the "finns inte i indexet." answer, and neither must the admin's copy. Under the present tests, a cache that refused every anonymous request would pass. After the change it fails on page 7.

Nothing outside this file changes. All calls go through `Site` members already used here in the same way: `Get`, `Request`, `Form`, `Search`, `HitUrls`, `All`, `Url`, `Admin`. The other calls are `HttpUtility.UrlEncode` and LINQ's `Except`, `Concat`, `Distinct`, `ToList` and `OrderBy`, which the existing `using` lines already cover. No existing assertion is dropped or loosened. The filter test's sorted comparison, the stemming check and the statistics token check stay as they are.

The header comment says results are compared as hit URLs. It now also needs to say that the tests compare routes that should reach the same search. Otherwise the new shape of the tests would go unexplained there.

What these tests pin down is agreement. Suggestion and typed query give equal hits. Batches and one wide page hold the same set with no repeats. Overview counts match their filtered hits. A repeated search from the results page keeps the limits and replaces the query. The access rule hides page 9 without hiding page 7.

@@ -2,7 +2,9 @@
  * Uses the search page as an anonymous visitor would: posting the form, following its redirect,
  * then reading hits, filters, the spelling suggestion, page and sort links, the overview and
  * access filtering. Results are read back as hit URLs through Site.HitUrls, so tests compare which
- * pages were found rather than the markup around them.
+ * pages were found rather than the markup around them. Where two routes should reach the same
+ * search (a suggestion and a typed query, the batches and one wide page, an overview count and its
+ * filter, a new search from the results page) the tests compare the hits of both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,17 @@
             // Best-bet links carry their position as bbnr, HTML-encoded inside the attribute.
             Assert.Contains("&amp;bbnr=1&amp;", html);
             Assert.Contains("value=\"semester\"", html);
+            // The redirected address gives the same hits, in the same order, as the direct search.
+            Assert.Equal(Site.HitUrls(Site.Search("semester")), Site.HitUrls(html));
+
+            // A new search posted from the results page replaces the query rather than keeping it.
+            Dictionary<string, string> again = Site.Form(html);
+            again["Form$SearchQuery"] = "personal";
+            again["Form$SearchButton"] = "Sök";
+            Site.Response reposted = Site.Request(SearchPage, null, again);
+            Assert.Equal(302, reposted.Status);
+            Assert.Contains("q=personal", reposted.Location);
+            Assert.DoesNotContain("q=semester", reposted.Location);
         }
 
         [Fact]
@@ -70,9 +83,32 @@
         }
 
         [Fact]
+        public void FiltersChosenInTheFormStayWhenSearchingAgainFromTheResults()
+        {
+            Dictionary<string, string> form = Site.Form(Site.Get(SearchPage));
+            form["Form$SearchQuery"] = "personal";
+            form["Form$SearchButton"] = "Sök";
+            form["Form$FileFormats"] = "1";
+            form["Form$Stemming"] = "StemmingOff";
+            string results = Site.Get(Site.Request(SearchPage, null, form).Location);
+
+            // The results page's own form carries the chosen limits, so only the query changes.
+            Dictionary<string, string> again = Site.Form(results);
+            again["Form$SearchQuery"] = "semester";
+            again["Form$SearchButton"] = "Sök";
+            string next = Site.Request(SearchPage, null, again).Location;
+            Assert.Contains("q=semester", next);
+            Assert.DoesNotContain("q=personal", next);
+            Assert.Contains("ff=1", next);
+            Assert.Contains("st=False", next);
+        }
+
+        [Fact]
         public void EmptyQueryAndQueryWithoutHitsShowTheirPanels()
         {
-            Assert.Contains("Skriv ett eller flera sökord.", Site.Get(SearchPage));
+            string empty = Site.Get(SearchPage);
+            Assert.Contains("Skriv ett eller flera sökord.", empty);
+            Assert.Empty(Site.HitUrls(empty));
             string html = Site.Search("zzzqqq");
             Assert.Contains("Sökningen gav inga träffar.", html);
             Assert.Empty(Site.HitUrls(html));
@@ -85,7 +121,13 @@
             // The lazy match takes the first link after the spelling block's class.
             string link = Site.All(html, "class=\"ess-spelling\">[\\s\\S]*?<a href=\"([^\"]+)\"")[0];
             Assert.Contains("q=semester", link);
-            Assert.NotEmpty(Site.HitUrls(Site.Get(link)));
+            Assert.Contains("value=\"semestr\"", html);
+            string corrected = Site.Get(link);
+            Assert.NotEmpty(Site.HitUrls(corrected));
+            // Following the suggestion is the same as typing the corrected word: same hits, same
+            // order, and the search box now holds the corrected query.
+            Assert.Equal(Site.HitUrls(Site.Search("semester")), Site.HitUrls(corrected));
+            Assert.Contains("value=\"semester\"", corrected);
         }
 
         [Fact]
@@ -102,6 +144,22 @@
             Assert.Empty(Site.HitUrls(first).Intersect(Site.HitUrls(second)));
             Assert.Single(Site.All(second, "(Föregående)"));
 
+            // Walking every batch finds each hit exactly once, and together the batches hold the
+            // same pages as a single batch wide enough for all of them.
+            List<string> walked = new List<string>();
+            foreach (string page in pages)
+            {
+                List<string> batch = Site.HitUrls(Site.Get(page)).ToList();
+                Assert.InRange(batch.Count, 1, 2);
+                walked.AddRange(batch);
+            }
+            Assert.InRange(walked.Count, 5, 6);
+            Assert.Equal(walked.Count, walked.Distinct().Count());
+            Assert.Empty(Site.HitUrls(first).Except(walked));
+            List<string> all = Site.HitUrls(Site.Get(SearchPage + "&q=personal&nh=10")).ToList();
+            Assert.Equal(all.OrderBy(u => u), walked.OrderBy(u => u));
+            Assert.Single(Site.All(Site.Get(pages[pages.Count - 1]), "(Föregående)"));
+
             // The date-sort link is followed with nh widened to 10 so more dates are compared.
             string byDate = Site.Get(Site.All(first, "<a href=\"([^\"]+)\">datum</a>")[0].Replace("nh=2", "nh=10"));
             List<string> dates = Site.All(byDate, "class=\"ess-date\">([^<]+)<");
@@ -127,6 +185,16 @@
             Assert.Equal(Site.HitUrls(html), Site.HitUrls(removed));
             Assert.Contains("Personal</a> (2)", html);
             Assert.Contains("Senaste veckan</a> (1)", html);
+
+            // Each overview count matches the hits its link gives.
+            string personal = Site.Get(Site.All(html, "<a href=\"([^\"]+)\">Personal</a> \\(2\\)")[0]);
+            Assert.Equal(2, Site.HitUrls(personal).Count);
+            Assert.DoesNotContain("ess-remove-filter ess-cat-current", personal);
+            string lastWeek = Site.Get(Site.All(html, "<a href=\"([^\"]+)\">Senaste veckan</a> \\(1\\)")[0]);
+            Assert.Single(Site.HitUrls(lastWeek));
+            Assert.DoesNotContain("ess-remove-filter ess-cat-current", lastWeek);
+            // A filter only narrows: its hits are all among the unfiltered ones.
+            Assert.Empty(Site.HitUrls(personal).Concat(Site.HitUrls(lastWeek)).Except(Site.HitUrls(html)));
         }
 
         [Fact]
@@ -148,5 +216,18 @@
             // The statistics show the admin's tokens reached the server with the search.
             Assert.Contains("usertokens='administrators', 'everyone', 'admin'", Site.Statistics());
         }
+
+        [Fact]
+        public void PageEveryoneMayReadIsFoundAndCachedForAll()
+        {
+            string page = Site.Url + "/Templates/Page.aspx?id=7";
+            // The rule that hides page 9 must not hide pages everyone may read.
+            Assert.Contains(page, Site.HitUrls(Site.Search("semester")));
+            Assert.Contains(page, Site.HitUrls(Site.Search("semester", "visitor:visitor-secret")));
+            Assert.Contains(page, Site.HitUrls(Site.Search("semester", Site.Admin)));
+            string cache = "/SiteSeeker/ShowCache.aspx?q=semester&url=" + HttpUtility.UrlEncode(page);
+            Assert.NotEqual("Sidan " + page + " finns inte i indexet.", Site.Get(cache));
+            Assert.DoesNotContain("finns inte i indexet", Site.Get(cache, Site.Admin));
+        }
     }
 }
